A value column's place in the cross-tab is decided only by the visibility stored on the column itself. Column objects are shared between a report spec and its clones, so showing or hiding one for a single run also alters the source report. Let a caller show or hide individual value columns on one spec only, withdraw that choice later, and ask whether a column currently counts as visible. The choice must never be saved with the report, and a clone must start with its own copy of it. Asking this for a column that is not a value column should be rejected. Specs where nothing is chosen must behave as today.

The cross-tab column set is built by collecting the entries of ColumnDefinitions whose type is Value and whose ColumnVisible is false, and treating those as hidden. That flag on the column is the only input. Nothing on the spec itself can say that this run needs the margin column even though the report hides it, or that this run should leave sales out.

The obvious workaround is to clone the spec and flip the flag on the clone's column. Clone does give the copy new lists, but its own comment says the elements are the same objects in both. ColumnDefinitions is rebuilt as a new list around the existing ColumnDefinition instances, so a flag changed through the clone is changed for the source too. The report someone is looking at, or is about to save, picks up a choice that was meant for one query.

One way out is to clone each column in Clone, as a deep copy would. I don't want that here. The hidden columns are looked up in ColumnDefinitions and matched against the axis lists by ColumnDefinition equality, so the same column has to remain recognisable across three lists. If equality turns out to be by reference, copying each list's elements separately would break the match. It would also change what every existing caller of Clone receives, only to support a temporary choice.

A single switch on the spec that lets all hidden value columns through is smaller, but too blunt. A caller who needs one hidden column would get all of them, and there would be no way to go in the other direction and hide a visible one. So I keep the choice per column, in two private lists on the spec: columns forced visible and columns forced hidden. OverrideColumnVisibility records a choice, ResetColumnVisibility withdraws it, and IsColumnVisible gives the effective answer.

Lists rather than a hash set or dictionary is deliberate. A ColumnDefinition is probably mutable, and if its hash code depends on something that changes later, an entry in a hashed collection could become impossible to find. List.Contains only needs Equals, and the lists should hold a handful of entries at most, so a linear search costs little.

IsColumnVisible checks the forced-visible list first, and otherwise requires ColumnVisible to be true and the column not to be forced hidden. With both lists empty this reduces to exactly ColumnVisible, so the filter in CrossTabColumns picks the same hidden columns as before for any spec that never uses the feature. Recording an override resets the column first, so it can never sit in both lists and the last call wins. That also stops repeated calls from piling up duplicates, which means one Remove per list is enough when resetting.

Take a report with Region as a non-value column, Sales as a visible value column and Margin as a value column with ColumnVisible false, all of them in ColumnDefinitions and placed on an axis. Today Margin is hidden, the cross-tab holds Region and Sales, and CrossTabColumnsCount is 2. The only way to get 3 through visibility is to change Margin itself. After OverrideColumnVisibility(margin, true), Margin no longer passes the hidden filter, the cross-tab holds all three and the count is 3, while margin.ColumnVisible is still false. Resetting Margin brings the count back to 2.

In the other direction, overriding Sales to false on that same report makes both Sales and Margin hidden, leaving Region and a count of 1. Region cannot be overridden at all. The cross-tab filter only ever considers columns of type Value, so an override on a non-value column would be stored and then have no effect on the result. I would rather throw an ArgumentException there than accept a request that does nothing. Resetting a column that has no override is harmless, since Remove simply returns false.

There is a limit worth stating in the doc comment. Hidden columns are looked up in ColumnDefinitions and then taken out of the axis lists. Forcing a column visible therefore does not place it on an axis, and forcing one hidden has no effect if it is missing from ColumnDefinitions. That is how ColumnVisible already works, and the override should follow the same rule instead of inventing a second one.

Clone has to copy both new lists. If the base clone is a shallow member copy, which is likely, the two specs would otherwise share them, and an override on the copy would leak back into the source, which is the very problem I am solving. With the copies in place, a clone starts with the source's choices and then goes its own way. Neither list is marked JsonProperty, and the class serialises by opt-in, so saved reports keep their present shape and a loaded report starts with no overrides.

The second-pass cross tabulator takes its columns from CrossTabColumns, both when filling its own list and when looping over them, so it follows the overrides without being touched. What I still need to check is whether any other code reads ColumnVisible directly, in rendering or export for instance. Such code would go on seeing the stored flag and would have to ask IsColumnVisible before it honours a per-run choice. The comment saying hidden value columns are never counted also needs rewording, because hidden now means the effective state and not the stored one.

Tests should pin the default first: with no overrides, the columns and the count match what ColumnVisible gives. Then come showing a hidden column, hiding a visible one, overriding the same column twice with opposite values, and resetting, each time asserting that ColumnVisible on the column has not moved. A clone test should override on the copy and find the source's count unchanged, and also confirm that overrides made before cloning carry over. A serialisation round trip should come back without the overrides, and a non-value column should raise the ArgumentException.

@@ -3,8 +3,9 @@
  * across axes, selections, captions, calculation and dimension ordering, variables and which data
  * sources to include. Because serialization is opt-in, only members marked JsonProperty are
  * written to and read from JSON. Members without it, such as CalculationProcessors, IsSchemaQuery,
- * SecurityInfo and DataSourceInclusionMode, exist only at run time. DimensionsInGrid,
- * CrossTabColumns and CrossTabColumnsCount are recomputed from the axis lists on every access.
+ * SecurityInfo, DataSourceInclusionMode and the column visibility overrides, exist only at run
+ * time. DimensionsInGrid, CrossTabColumns and CrossTabColumnsCount are recomputed from the axis
+ * lists on every access; the latter two also take the visibility overrides into account.
  * Clone gives the copy its own collections so that changing them leaves the source untouched.
  */
 using System;
@@ -63,6 +64,11 @@
         [JsonProperty] public List<CalculatedDimension> CalculatedDimensionOrder { get; set; } = new List<CalculatedDimension>();
         public Dictionary<string, CalculationProcessor> CalculationProcessors = new Dictionary<string, CalculationProcessor>();
         public bool IsSchemaQuery { get; set; }
+        // Value columns that this spec shows or hides regardless of their own ColumnVisible. These
+        // are lists rather than hash sets so that a column changed after it was added is still
+        // found. Neither is marked JsonProperty, so a saved report never contains them.
+        private List<ColumnDefinition> forcedVisibleColumns = new List<ColumnDefinition>();
+        private List<ColumnDefinition> forcedHiddenColumns = new List<ColumnDefinition>();
         [JsonProperty] public bool HideColumnsWithoutData { get; set; }
         [JsonProperty] public string CubeUniqueName { get; set; }
         [JsonProperty] public MeasuresDimension MeasuresDimension { get; set; }
@@ -73,16 +79,18 @@
         /// </summary>
         public IEnumerable<Dimension> DimensionsInGrid => DownAxisDimensions.Union(AcrossAxisDimensions);
         /// <summary>
-        /// Each call enumerates CrossTabColumns again, repeating the union, filter and sort.
+        /// Each call enumerates CrossTabColumns again, repeating the union, filter and sort. The
+        /// count can therefore change after OverrideColumnVisibility or ResetColumnVisibility.
         /// </summary>
         public int CrossTabColumnsCount => CrossTabColumns.Count();
         public IEnumerable<ColumnDefinition> CrossTabColumns
         {
             get
             {
-                // Value columns whose ColumnVisible is false are removed from the cross-tab set.
-                // Hidden value columns are therefore never counted in CrossTabColumnsCount.
-                var hiddenValueColumns = ColumnDefinitions.Where(c => c.ColumnType == ColumnType.Value && !c.ColumnVisible);
+                // Value columns that are not visible on this spec are removed from the cross-tab
+                // set. An override on the spec wins over the column's own ColumnVisible. Columns
+                // hidden in this sense are never counted in CrossTabColumnsCount.
+                var hiddenValueColumns = ColumnDefinitions.Where(c => c.ColumnType == ColumnType.Value && !IsColumnVisible(c));
                 // Hidden columns are looked up in ColumnDefinitions but removed from the axis
                 // lists, so Except matches them using ColumnDefinition equality. For example, down
                 // {A, ordinal 2} and across {B, ordinal 0; C, ordinal 1, a hidden value column}
@@ -90,6 +98,20 @@
                 return DownColumnDefinitions.Union(AcrossColumnDefinitions).Except(hiddenValueColumns).OrderBy(c => c.Ordinal);
             }
         }
+
+        /// <summary>
+        /// Tells whether the column counts as visible on this spec. An override made with
+        /// OverrideColumnVisibility decides; without one the result is the column's ColumnVisible.
+        /// </summary>
+        public bool IsColumnVisible(ColumnDefinition column)
+        {
+            if (forcedVisibleColumns.Contains(column))
+            {
+                return true;
+            }
+            return column.ColumnVisible && !forcedHiddenColumns.Contains(column);
+        }
+
         public ISecurityInfo SecurityInfo { get; set; }
         public bool ExcludeInactiveMembersInSchemaQuery { get; set; }
 
@@ -119,12 +141,43 @@
         /// </summary>
         public bool IncludePlanningDataSources => DataSourceInclusionMode == InclusionMode.ErpAndPlanning || DataSourceInclusionMode == InclusionMode.PlanningOnly;
 
+        /// <summary>
+        /// Shows or hides a value column on this spec only, leaving the column itself unchanged. A
+        /// later call for the same column replaces the earlier one. The column still has to be in
+        /// ColumnDefinitions and on an axis for the override to affect CrossTabColumns.
+        /// </summary>
+        /// <exception cref="ArgumentException">The column is not a value column.</exception>
+        public void OverrideColumnVisibility(ColumnDefinition column, bool visible)
+        {
+            if (column.ColumnType != ColumnType.Value)
+            {
+                throw new ArgumentException("Only the visibility of value columns can be overridden.", nameof(column));
+            }
+            // Resetting first keeps a column out of both lists at once and avoids duplicates.
+            ResetColumnVisibility(column);
+            var overriddenColumns = visible ? forcedVisibleColumns : forcedHiddenColumns;
+            overriddenColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Withdraws an override, so the column's own ColumnVisible applies again. Does nothing if
+        /// the column has no override.
+        /// </summary>
+        public void ResetColumnVisibility(ColumnDefinition column)
+        {
+            forcedVisibleColumns.Remove(column);
+            forcedHiddenColumns.Remove(column);
+        }
+
         public override Object Clone()
         {
             // The cast throws if base.Clone returns an object that is not an OlapReportSpec.
             var baseClone = (OlapReportSpec)base.Clone();
             // Each list is copied, so adding to or removing from the clone's lists does not change
-            // this spec. The elements themselves are the same objects in both.
+            // this spec. The elements themselves are the same objects in both, so visibility for a
+            // single run belongs in the override lists and not on the shared columns.
+            baseClone.forcedVisibleColumns = new List<ColumnDefinition>(forcedVisibleColumns);
+            baseClone.forcedHiddenColumns = new List<ColumnDefinition>(forcedHiddenColumns);
             baseClone.ColumnDefinitions = new List<ColumnDefinition>(ColumnDefinitions);
             baseClone.AcrossColumnDefinitions = new List<ColumnDefinition>(AcrossColumnDefinitions);
             baseClone.DownColumnDefinitions = new List<ColumnDefinition>(DownColumnDefinitions);
